The two e-mail services repeat the same flow, each in its own way. Each one decides whether a body is plain text, builds the message, and then sends it. Each one also wraps its voicemail notice and sends it the same way. The rule that only a BodyType of exactly "text" means plain text is written out twice, and it is only explained on one side. That is a drift risk: a later change to the rule or to the send flow could land in one service and not the other. The public flow should live in one place, and each service should supply only what its library needs. Callers must not notice any difference.

Today SendGridService and GmailMailService each implement IEmailService from scratch. Their public SendEmailAsync methods follow the same shape. Each starts from the EmailRecord and picks plain text when email.BodyType == "text" or HTML otherwise. It also adds To, Cc and Bcc recipients, attaches the upload if there is one, and ends with a call to a private SendAsync whose result comes back as the message id. SendVoicemailNotificationAsync matches too: it builds a message, then awaits SendAsync and discards the id. Only the message type differs, SendGridMessage on one side and MimeMessage on the other, along with how each library wants the pieces set.

The duplication that matters most is the body-type rule. The comparison is exact and case-sensitive. The SendGrid side carries a comment saying that "Text" or null is sent as HTML, while the SMTP side repeats the bare comparison. Someone who decides to accept "Text" or "plain" would have to remember both copies. The orchestration is duplicated as well: compose, then send, then return or drop the id. A change such as checking the id before returning it would have to be made twice, and the two services could quietly start behaving differently.

I want a generic abstract base class over the message type that implements IEmailService itself. It owns the two public methods and the body-type rule, and it leaves three hooks to the subclasses. ComposeAsync builds a full message from the record, a flag saying whether the body is plain text, and the optional attachment. ComposeVoicemail builds the notification message. SendAsync takes the message and the tenant settings and returns the id. The base class decides the rule once and passes the flag down, so neither subclass looks at BodyType any more. The rule and its comment move into a single private static helper in the base.

I considered a smaller change that only pulls the rule out into a shared static helper. That would fix the rule but leave the compose-then-send flow copied in both classes, and that flow is exactly what a maintainer touches next. I also considered going further, with separate abstract hooks for the body, the recipients and the attachment. MimeKit does not fit that well. The MIME message takes its body from a BodyBuilder, the attachment has to go into that builder before ToMessageBody is called, and the order of those steps in GmailMailService also decides which exception surfaces first. A single ComposeAsync hook per library keeps each class's own order exactly as it is. It still removes the shared flow and the shared rule.

Order matters in ComposeAsync, so I keep each body unchanged apart from the flag. On the SMTP side the attachment stream is still read before MailboxAddress.Parse runs on the sender and the recipients. A request with both an unreadable content type and a malformed address therefore fails with the same exception as now. On the SendGrid side, the body is still set before AddTos, AddCc and AddBcc, and the attachment is still added last. The methods now end by returning the message instead of calling SendAsync, and the base class makes that call.

Voicemail has one trap. The SendGrid template data is built as an anonymous object from the parameters caller and recordingUrl. Those property names become the keys the stored template receives. ComposeVoicemail therefore has to keep exactly those parameter names, and I will add that warning to the existing comment, because a rename would silently break the template with no compile error. The subject, body text and sender fallback on the SMTP side (tenantSettings?.SmtpUserName ?? toAddress) move across unchanged.

SendAsync becomes protected override with a shared signature that includes TenantSettings?. The SMTP implementation needs it. The SendGrid one never reads it, because its key and host come from configuration, and I will say so in a summary comment so the unused parameter does not look like a bug. The null-state reasoning in the SMTP SendAsync keeps working. string.IsNullOrEmpty(tenantSettings?.SmtpHost) still guards the parameter before tenantSettings.SmtpHost and the other properties are dereferenced, and overriding does not change that flow analysis.

Callers see the same surface. SendEmailAsync and SendVoicemailNotificationAsync are still public, now inherited, with identical signatures, so injecting IEmailService and calling through it works as before. The voicemail call in the recording executor passes user.Email, callRecord.From, request.RecordingUrl and tenantSettings exactly as it does today. The constructors do not change, so the service registration that news up both classes with named logger and configuration arguments still compiles. The type names stay the same, and the base class is public because public classes cannot derive from a less accessible one.

Exceptions surface the same way. The public methods were async before and stay async, so a throw from ComposeVoicemail is still captured in the returned task and not thrown synchronously. That throw would come from MailboxAddress.Parse on a bad toAddress, or an InvalidOperationException raised later from SendAsync. The ConfigureAwait(false) calls stay on every await, including the new await of ComposeAsync in the base class.

Take a record with BodyType "text", body "hi", one recipient and no attachment. Today SendGridService sets PlainTextContent = "hi" and GmailMailService sets builder.TextBody = "hi". With the base class, IsPlainText returns true, ComposeAsync gets plainText = true, and the same properties are set. With BodyType "Text" the comparison fails on case, so today both services put the body into HtmlContent or HtmlBody. After the change, IsPlainText returns false and both still do. The rule is now written once, next to its comment.

A second example is a voicemail on the SMTP path with tenantSettings null and toAddress "a@example.org". Today the message gets From "a@example.org" and subject "New voicemail from " followed by the caller. SendAsync then throws InvalidOperationException("The tenant has no SMTP settings."). After the change, ComposeVoicemail builds the same message and the base class passes it to the same SendAsync, which throws the same exception inside the returned task.

The file's header comment currently says each service "hands the message to its private SendAsync" and describes the body rule per service. Both statements become false, so I will rewrite it: a common base owns the public flow and decides the body type once, each implementation composes and sends. The comment above the SendGrid body check is dropped, because the check itself moves into the base.

A test should fix the body-type rule once against each implementation. It should use "text", "Text" and null, and assert plain text only for the first. It should also check that a SendGrid voicemail's template data still has the keys caller and recordingUrl. Another case worth keeping: an SMTP send with a malformed Cc address still fails before any connection, because ComposeAsync parses every address before SendAsync is reached.

Nothing else in the file needs to change. The configuration class, the VoicemailSender constant, the per-send SendGridClient construction, the status-code handling and the X-Message-Id lookup stay as they are, and so does the SMTP connect, authenticate, send and disconnect sequence. The refactor only moves the shared flow and rule up a level. Each library's details stay in its own class.

@@ -1,11 +1,12 @@
 /*
  * Sends e-mail through two interchangeable IEmailService implementations: one posts to the
  * SendGrid API with a key and host from configuration, the other speaks SMTP to the host stored in
- * the tenant's settings. Each builds a message from an EmailRecord, using plain text when BodyType
- * is exactly "text" and HTML otherwise, adds To, Cc and Bcc recipients and an optional uploaded
- * attachment, then hands the message to its private SendAsync. Both return a message id on
- * success. Voicemail notifications use a stored template on the API path and a plain-text message
- * on the SMTP path.
+ * the tenant's settings. Both derive from a common base that owns the public flow: it decides once
+ * whether the body is plain text (BodyType exactly "text") or HTML, has the implementation compose
+ * a message from an EmailRecord with To, Cc and Bcc recipients and an optional uploaded
+ * attachment, then hands the message to the implementation's SendAsync. Both return a message id
+ * on success. Voicemail notifications use a stored template on the API path and a plain-text
+ * message on the SMTP path.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -38,7 +39,45 @@
         Task SendVoicemailNotificationAsync(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings);
     }
 
-    public class SendGridService : IEmailService
+    /// <summary>
+    /// Shared flow for both services: the public methods decide the body type once, let the
+    /// subclass compose a message of its own library's type, and hand it to the subclass's send.
+    /// </summary>
+    public abstract class EmailServiceBase<TMessage> : IEmailService
+    {
+        public async Task<string?> SendEmailAsync(EmailRecord email, IFormFile? attachment, TenantSettings? tenantSettings)
+        {
+            var message = await ComposeAsync(email, IsPlainText(email), attachment).ConfigureAwait(false);
+            return await SendAsync(message, tenantSettings).ConfigureAwait(false);
+        }
+
+        public async Task SendVoicemailNotificationAsync(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings)
+        {
+            var message = ComposeVoicemail(toAddress, caller, recordingUrl, tenantSettings);
+            await SendAsync(message, tenantSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the message from the record: sender, subject, body (plain text when plainText
+        /// is true, HTML otherwise), To, Cc and Bcc recipients and the optional attachment.
+        /// </summary>
+        protected abstract Task<TMessage> ComposeAsync(EmailRecord email, bool plainText, IFormFile? attachment);
+
+        protected abstract TMessage ComposeVoicemail(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings);
+
+        /// <summary>
+        /// Sends the message and returns its id, or null when none is known.
+        /// </summary>
+        protected abstract Task<string?> SendAsync(TMessage message, TenantSettings? tenantSettings);
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive, so a BodyType of "Text" or null sends the
+        /// body as HTML.
+        /// </summary>
+        private static bool IsPlainText(EmailRecord email) => email.BodyType == "text";
+    }
+
+    public class SendGridService : EmailServiceBase<SendGridMessage>
     {
         private const string VoicemailSender = "voicemail@cyvitix.com";
         private readonly ILogger<SendGridService>? _logger;
@@ -54,12 +93,10 @@
             _configuration = configuration?.Value ?? new EmailCredentialsConfiguration();
         }
 
-        public async Task<string?> SendEmailAsync(EmailRecord email, IFormFile? attachment, TenantSettings? tenantSettings)
+        protected override async Task<SendGridMessage> ComposeAsync(EmailRecord email, bool plainText, IFormFile? attachment)
         {
             var message = new SendGridMessage { From = new EmailAddress(email.FromAddress), Subject = email.Subject };
-            // The comparison is exact and case-sensitive, so a BodyType of "Text" or null sends
-            // the body as HTML.
-            if (email.BodyType == "text")
+            if (plainText)
             {
                 message.PlainTextContent = email.Body;
             }
@@ -77,20 +114,23 @@
                 await message.AddAttachmentAsync(attachment.FileName, attachment.OpenReadStream(), attachment.ContentType).ConfigureAwait(false);
             }
 
-            return await SendAsync(message).ConfigureAwait(false);
-        }
-
-        public async Task SendVoicemailNotificationAsync(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings)
+            return message;
+        }
+
+        protected override SendGridMessage ComposeVoicemail(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings)
         {
             var message = new SendGridMessage { From = new EmailAddress(VoicemailSender), TemplateId = _configuration.VoicemailNotification };
             message.AddTo(toAddress);
             // The anonymous object's property names, caller and recordingUrl, become the keys the
-            // template receives.
+            // template receives, so these parameter names must stay as they are.
             message.SetTemplateData(new { caller, recordingUrl });
-            await SendAsync(message).ConfigureAwait(false);
-        }
-
-        private async Task<string?> SendAsync(SendGridMessage message)
+            return message;
+        }
+
+        /// <summary>
+        /// The API path takes its key and host from configuration, so tenantSettings is not read.
+        /// </summary>
+        protected override async Task<string?> SendAsync(SendGridMessage message, TenantSettings? tenantSettings)
         {
             // A new client is built for each send from the configured key and host.
             var client = new SendGridClient(new SendGridClientOptions { ApiKey = _configuration.SendGridApiKey, Host = _configuration.SendGridHost });
@@ -111,7 +151,7 @@
         }
     }
 
-    public class GmailMailService : IEmailService
+    public class GmailMailService : EmailServiceBase<MimeMessage>
     {
         private readonly ILogger<GmailMailService>? _logger;
 
@@ -120,10 +160,10 @@
             _logger = logger;
         }
 
-        public async Task<string?> SendEmailAsync(EmailRecord email, IFormFile? attachment, TenantSettings? tenantSettings)
+        protected override async Task<MimeMessage> ComposeAsync(EmailRecord email, bool plainText, IFormFile? attachment)
         {
             var builder = new BodyBuilder();
-            if (email.BodyType == "text")
+            if (plainText)
             {
                 builder.TextBody = email.Body;
             }
@@ -145,10 +185,10 @@
             message.To.AddRange(email.Recipients.Select(MailboxAddress.Parse));
             message.Cc.AddRange(email.RecipientsCc.Select(MailboxAddress.Parse));
             message.Bcc.AddRange(email.RecipientsBcc.Select(MailboxAddress.Parse));
-            return await SendAsync(message, tenantSettings).ConfigureAwait(false);
-        }
-
-        public async Task SendVoicemailNotificationAsync(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings)
+            return message;
+        }
+
+        protected override MimeMessage ComposeVoicemail(string toAddress, string? caller, string? recordingUrl, TenantSettings? tenantSettings)
         {
             var message = new MimeMessage
             {
@@ -159,10 +199,10 @@
             // sender; SendAsync still throws if there is no SMTP host.
             message.From.Add(MailboxAddress.Parse(tenantSettings?.SmtpUserName ?? toAddress));
             message.To.Add(MailboxAddress.Parse(toAddress));
-            await SendAsync(message, tenantSettings).ConfigureAwait(false);
-        }
-
-        private async Task<string?> SendAsync(MimeMessage message, TenantSettings? tenantSettings)
+            return message;
+        }
+
+        protected override async Task<string?> SendAsync(MimeMessage message, TenantSettings? tenantSettings)
         {
             // This check runs before connecting, and it also guarantees that tenantSettings is
             // non-null for the lines below.
